Setting up Windows Forms for the map control always selects GDI text rendering. A host application that wants GDI+ text rendering, for example to match its other windows, cannot ask for it. Also, when a window already exists, the text rendering request is silently dropped. Nothing afterwards shows whether the requested setting took effect, including the creation error report. The text rendering default should be selectable before the first map control is created. A later attempt to change it should fail loudly. The outcome should be observable and included in the creation error report.

Today `Ensure` runs once under `CreateGate`. It shares the own load context's DLLs, enables visual styles, and then calls `Application.SetCompatibleTextRenderingDefault(false)`. The argument is a literal `false`, and the comment beside it says that this selects GDI text rendering. No field, parameter or other input can change it. Every host therefore gets GDI text rendering, whatever the rest of its user interface uses.

The second gap is in the catch block. `SetCompatibleTextRenderingDefault` throws `InvalidOperationException` once any window of the process exists. The catch swallows that and leaves only the comment "the current setting stays". `done` becomes true in both cases. Afterwards nothing can tell a setup that set the default apart from one that kept whatever the process already had. `LogCreateError` writes the time, assembly name and version, thread, and DLL location. A creation failure report therefore says nothing about text rendering either, although it is one of the two things this class configures.

I want a choice the host makes before the first control is created. The stored value starts as false, so a host that never touches it sees exactly today's call. I also need a record of whether the call succeeded, exposed read-only and written into the error report. Both live as static fields next to `done` and are guarded by the same `CreateGate`. That is the lock `Ensure` already takes, and callers already hold it around creation with `Monitor.Enter`. Monitor locks are reentrant, so a property that locks the gate can still be read from code that holds it.

The code suggests another route: give `Ensure` a parameter. That does not fit. `Ensure` is called from more than one place, and only the first completed call matters. A parameter would let two call sites disagree, and the losing value would vanish without a trace. It would also force every existing `Ensure()` call to change. A settable property with a clear rule about when it may change keeps those calls compiling unchanged.

The rule for changing the value after setup matters most. Once `done` is true, the process-wide default has been decided, either by this class or by the earlier window. Accepting a different value then would be a lie, because nothing would act on it. So the setter throws `InvalidOperationException` when `done` is set and the value differs from the stored one. I chose the same exception type the WinForms call itself uses for "too late". Setting the same value again after setup is harmless, so it passes. A host can then assign its preference unconditionally on every start without special-casing a second control.

Before setup the setter simply stores the value. If an earlier setup attempt threw, `done` is still false, and the comment above `if (done)` says the next call runs the setup again. That rerun then uses whatever value is stored at that moment, which is the intended behaviour. The stored value is read inside the same lock that `Ensure` holds. A setter on another thread therefore either lands completely before the call or waits until setup is done and then meets the rule above.

The applied flag is set to true right after `SetCompatibleTextRenderingDefault` returns, and to false in the catch. If an earlier step such as `ShareOwnDllsWithMainContext` or `EnableVisualStyles` throws, neither line runs. The flag keeps its previous value, which is false on a first attempt, and `done` stays false. The read-only property documents that false covers both "kept the existing setting" and "setup not completed". The report has `done` available, so it tells the two apart.

In `LogCreateError` I add one line after the DLL line. It names the requested rendering, GDI or GDI+. It then states "(applied)", "(requested; the process kept its earlier setting)" or "(setup not completed)". I read the fields directly instead of through the locked properties. The method is documented as never letting logging replace the original failure, and a plain bool read cannot block. Its callers probably hold the gate anyway. The existing try/catch still covers the whole write. The header, thread and DLL lines stay as they are, so anything scanning the file for those lines still finds them. The report gains one line and loses nothing.

Comments change in three places. The class summary now mentions that the rendering default can be chosen. The comment at the call no longer says that false is the only choice. The `LogCreateError` summary now mentions the new line. The comment "the current setting stays" remains true in the catch.

First example: a host does nothing. The call is `SetCompatibleTextRenderingDefault(false)`, as today, and `TextRenderingApplied` becomes true. If the host had already shown a window, the catch runs, the setting stays, and the flag is false. A failure report then contains "Text rendering: GDI (requested; the process kept its earlier setting)". Today that same situation leaves no trace.

Second example: a host assigns true before creating the first map control. Today that option does not exist and the result is GDI. With the change the call is `SetCompatibleTextRenderingDefault(true)` and the result is GDI+. If that host later assigns false after the control exists, it gets an `InvalidOperationException` whose message says the default can be chosen only before the first control is created. Assigning true again is accepted silently.

Tests should pin the following. A fresh process that never sets the option calls the WinForms method with false. A value assigned before `Ensure` is the one passed. After `Ensure`, assigning a different value throws and assigning the same value does not. The applied flag is false when a form was created before `Ensure` and true otherwise. The error file contains the text rendering line with the right wording for each of the three states. The existing `Ensure()` calls and the `Monitor.Enter`/`Exit` pairing around creation need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prepares Windows Forms once before the map control is created: the visual styles
-    /// and the text rendering default.
+    /// and the text rendering default. The host can choose that default through
+    /// CompatibleTextRendering until the first setup has completed.
     /// </summary>
     internal static class WinFormsSetup
     {
@@ -19,6 +20,9 @@
         /// </summary>
         internal static readonly object CreateGate = new object();
         private static bool done;
+        // false selects GDI text rendering, as before the option existed.
+        private static bool compatibleTextRendering;
+        private static bool textRenderingApplied;
 
         public static void Ensure()
         {
@@ -34,14 +38,59 @@
                 try
                 {
                     // This call is allowed only before the first window of the process exists.
-                    // false selects GDI text rendering.
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    // false selects GDI text rendering, true GDI+ text rendering.
+                    Application.SetCompatibleTextRenderingDefault(compatibleTextRendering);
+                    textRenderingApplied = true;
                 }
                 catch (InvalidOperationException)
                 {
                     // A window was already created: the current setting stays.
+                    textRenderingApplied = false;
                 }
                 done = true;
+            }
+        }
+
+        /// <summary>
+        /// The text rendering default that Ensure requests: false for GDI text rendering (the
+        /// default), true for GDI+ text rendering. It can be changed until the setup has
+        /// completed. Afterwards a different value throws InvalidOperationException, because the
+        /// process-wide default can no longer follow it; the same value is accepted.
+        /// </summary>
+        internal static bool CompatibleTextRendering
+        {
+            get
+            {
+                lock (CreateGate)
+                {
+                    return compatibleTextRendering;
+                }
+            }
+            set
+            {
+                lock (CreateGate)
+                {
+                    if (done && value != compatibleTextRendering)
+                        throw new InvalidOperationException(
+                            "The text rendering default can be chosen only before the first map control is created.");
+                    compatibleTextRendering = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the setup could set the requested text rendering default. False when a window
+        /// already existed and the process kept its earlier setting, or when the setup has not
+        /// completed yet.
+        /// </summary>
+        internal static bool TextRenderingApplied
+        {
+            get
+            {
+                lock (CreateGate)
+                {
+                    return textRenderingApplied;
+                }
             }
         }
 
@@ -53,8 +102,9 @@
 
         /// <summary>
         /// Each call overwrites the file, so only the latest failure is kept. Write errors are
-        /// dropped so that logging never replaces the original failure. A null ex leaves the text
-        /// after the header empty.
+        /// dropped so that logging never replaces the original failure. The header also names the
+        /// requested text rendering and whether it took effect. A null ex leaves the text after
+        /// the header empty.
         /// </summary>
         internal static void LogCreateError(Exception ex)
         {
@@ -66,7 +116,12 @@
                     typeof(WinFormsSetup).Assembly.GetName().Version + " could not be created" +
                     Environment.NewLine +
                     "Thread: " + (Thread.CurrentThread.Name ?? "(the caller's thread)") + Environment.NewLine +
-                    "Dll: " + typeof(WinFormsSetup).Assembly.Location + Environment.NewLine + Environment.NewLine +
+                    "Dll: " + typeof(WinFormsSetup).Assembly.Location + Environment.NewLine +
+                    "Text rendering: " + (compatibleTextRendering ? "GDI+" : "GDI") +
+                    (done
+                        ? (textRenderingApplied ? " (applied)" : " (requested; the process kept its earlier setting)")
+                        : " (setup not completed)") +
+                    Environment.NewLine + Environment.NewLine +
                     (ex?.ToString()) + Environment.NewLine);
             }
             catch (Exception)
